When the map is fitted to a set of points, the box is drawn tightly through the outermost points. Corners and markers can therefore land right at the edge of the window, with little or none of the surrounding ground in view. A single point is worse: its box has no size, so nothing in it sets a sensible zoom. Callers should be able to ask for a number of metres to be kept free around the points, whichever way they name what to fit. Calls that do not ask for it must behave as they do today, and the map stays centred on the points.

ZoomAndCenter takes the smallest and largest latitude and longitude of the points, makes a rectangle from exactly those four numbers and hands it to SetZoomToFitRect. Nothing is added around it. The outermost points therefore lie on the border of the rectangle by construction, and whatever space appears around them on screen is only what the chosen zoom level happens to leave over. A caller that wants to see the ground next to an area has no way to say so.

The single point shows the gap most clearly. For one point at latitude 30 and longitude 120, the minimum and maximum are equal on both axes, so the rectangle runs from 120 to 120 and from 30 to 30. A box with zero width and zero height fits at any zoom, so the control probably goes to its closest level. That is a side effect of the arithmetic, not a view anybody chose, and the caller cannot influence it.

The option I want is a distance in metres. A fraction of the box would be the obvious rival, but any fraction of zero is still zero, so it would do nothing for the single point. It would also give a long, thin area almost no room on its short side. Pixels have a different problem: how much ground a pixel covers depends on the zoom, which is the very thing being worked out. Metres are also what a person has in mind when looking at the surroundings of an area.

There are four ways into this code: by overlay name, by one overlay, by a list of overlays and by a list of points. The first three end up in the fourth. I give each of them the same trailing margin parameter with a default of 0 and pass it along, so only the version that takes points does any real work. If only that one had the option, callers holding an overlay would have to collect its points themselves to get it.

I prefer a default value to a second set of four methods. Existing calls with two arguments still compile, and they arrive with a margin of 0. One thing to check is whether any code turns one of these methods into a delegate with two parameters, because a default value does not help there. I think that is unlikely for helpers like these, but a full build settles it. RulerTool, which derives from this class, overrides Apply, UnApply, Complete and Clear, and none of those is involved.

With a margin of 0, the rectangle passed to SetZoomToFitRect is the same rect value as now, not one that has gone through a calculation that ought to change nothing. That matters to me because the zoom choice compares sizes, and a rounding difference in the last digit could in principle tip a box that only just fits. Taking the old value directly removes the question.

The conversion to degrees is simple. A degree of latitude is about 111320 metres, so the latitude step is the margin divided by that. A degree of longitude shrinks with the cosine of the latitude, so the longitude step is the latitude step divided by that cosine. The figure treats the earth as a sphere, which is off by under one percent from the ellipsoid. For choosing a view that is ample, and going through UTM and back would bring in zone borders for no visible gain.

One cosine has to serve the whole box, and I take it at the corner latitude farthest from the equator. There the degrees of longitude are shortest, so the step comes out largest, and every other point gets at least the requested distance. Using the middle latitude would leave the points nearest the pole slightly short. The difference is small for a field, but the cautious choice costs nothing and lets the comment say "at least" honestly.

For the point at 30 and 120 with a margin of 500, the latitude step is 500 / 111320, about 0.00449 degrees, and the longitude step is that divided by 0.866, about 0.00519. The box then runs from about 119.99481 to 120.00519 in longitude and from about 29.99551 to 30.00449 in latitude. It has a real size of roughly one kilometre each way, so the zoom follows from something the caller chose. The present lines give a box of no size at all.

For points at (30, 120) and (31, 121) with a margin of 2000, the latitude step is about 0.01797. The cosine is taken at 31 degrees, about 0.857, which makes the longitude step about 0.02096. The fitted box becomes roughly 119.97904 to 121.02096 by 29.98203 to 31.01797. Under the present lines it is exactly 120 to 121 by 30 to 31, and it still is when no margin is passed.

The centre keeps coming from the tight rectangle, so it is (30.5, 120.5) in that example with or without a margin. Normally the grown box has the same middle, since both sides grow equally. The two part only when the grown box meets the limit of the coordinates and is cut on one side. Reading the centre from the tight box keeps the view on the points even then.

Those limits need some care. Adding degrees near the date line or a pole could produce a longitude above 180 or a latitude above 90, so I hold the edges at those values. Any valid point already lies inside them, so holding the edge never cuts off a point. The cosine also goes to zero at the pole, and I use no latitude beyond 85 for it, close to where Mercator maps end. A box whose points lie on both sides of the date line is as wide as it is now; the margin does not try to solve that.

A negative margin has no meaning here, since it would shrink the box and could turn it inside out. These helpers state their expectations with Debug.Assert, so I do the same. In a release build a negative value falls through to the tight box, which is harmless. An empty list still returns before any of the box arithmetic, whatever the margin is. For a list of overlays the margin goes around the merged points once, not around each overlay.

A test should pin down the rectangle that reaches the map control: equal to the tight box with no margin, and about 0.00898 degrees high and 0.01037 wide for the single point with 500. It should also check that all four ways in give the same view for the same points and margin, and that the position is unchanged by the margin. A point at longitude 179.999 with a large margin should give a right edge of exactly 180. The resulting zoom level is a poorer thing to assert, because it also depends on the window size.

@@ -3,8 +3,9 @@
  * which stores the map and sets IsEnabled, and is detached by UnApply. Exit calls UnApply and then
  * tells ExitEvent subscribers. The static helpers turn map shapes into numbers and labels: area on
  * UTM coordinates, route length from Mercator great-circle distances, and ground heights from the
- * plan service. They also fit the view to a set of points, pass no-fly-zone and self-crossing
- * checks on to the GIS components, and redraw the points in the "Target" overlay.
+ * plan service. They also fit the view to a set of points, with a margin in metres around them
+ * when one is asked for, pass no-fly-zone and self-crossing checks on to the GIS components, and
+ * redraw the points in the "Target" overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
         private MsgHandler _mExitHandler;
 
         /// <summary>
+        /// Length in metres of one degree of latitude on a spherical earth; close enough for
+        /// choosing a view, not meant for measuring.
+        /// </summary>
+        private const double MetersPerDegree = 111320;
+        /// <summary>
+        /// Highest latitude used to scale degrees of longitude. Mercator maps end near it, and
+        /// the cosine goes to zero at the poles.
+        /// </summary>
+        private const double MaxScaleLat = 85;
+
+        /// <summary>
         /// The map the tool is applied to; TtBase is the same map when it is the tools' map.
         /// </summary>
         protected GMapControl ctrl;
@@ -199,8 +211,12 @@
             // For example, 1.2345 km becomes 1234.5 m.
             return km * 1000;
         } 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void ZoomAndCenter(GMapControl ctrl, string overlayNm)
+        /// <summary>
+        /// Fits the view to the overlay with the given Id, keeping at least margin metres free
+        /// around its points.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ZoomAndCenter(GMapControl ctrl, string overlayNm, double margin = 0)
         {
             // Debug.Assert only runs in debug builds. Every overlay whose Id matches is zoomed in
             // turn, so the last match decides the view.
@@ -209,18 +225,25 @@
             {
                 if (item.Id == overlayNm)
                 {
-                    ZoomAndCenter(ctrl, item);
+                    ZoomAndCenter(ctrl, item, margin);
                 }
             }
         } 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void ZoomAndCenter(GMapControl ctrl, GMapOverlay ol)
+        /// <summary>
+        /// Fits the view to one overlay, keeping at least margin metres free around its points.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ZoomAndCenter(GMapControl ctrl, GMapOverlay ol, double margin = 0)
         {
             Debug.Assert(ol != null);
-            ZoomAndCenter(ctrl, ol.Points.ToList());
-        } 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void ZoomAndCenter(GMapControl ctrl, List<GMapOverlay> listOverlays)
+            ZoomAndCenter(ctrl, ol.Points.ToList(), margin);
+        } 
+        /// <summary>
+        /// Fits the view to several overlays at once. The margin in metres goes around all of
+        /// them together, not around each one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ZoomAndCenter(GMapControl ctrl, List<GMapOverlay> listOverlays, double margin = 0)
         {
             List<PointLatLng> points = new List<PointLatLng>();
             foreach (var ol in listOverlays)
@@ -228,11 +251,16 @@
                 // The points of all overlays are merged so that one rectangle covers them all.
                 points = points.Concat(ol.Points).ToList();
             }
-            ZoomAndCenter(ctrl, points);
-        } 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void ZoomAndCenter(GMapControl ctrl, List<PointLatLng> points)
-        {
+            ZoomAndCenter(ctrl, points, margin);
+        } 
+        /// <summary>
+        /// Fits the view to the points and centres it on them. The margin is the ground distance
+        /// in metres to keep free on every side; with 0 the box runs through the outermost points.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ZoomAndCenter(GMapControl ctrl, List<PointLatLng> points, double margin = 0)
+        {
+            Debug.Assert(margin >= 0);
             // An empty list leaves the view unchanged, because Min and Max throw on an empty
             // sequence.
             if (points.Count == 0) return;
@@ -243,10 +271,34 @@
             // FromLTRB takes left, top, right and bottom. For points (30,120) and (31,121) the
             // rectangle runs from 120 to 121 in longitude and from 31 down to 30 in latitude.
             RectLatLng rect = RectLatLng.FromLTRB(minLng, maxLat, maxLng, minLat);
-            ctrl.SetZoomToFitRect(rect);
-            // Centres the map on the middle of the box, (30.5, 120.5) in the example above.
+            // The margin only affects the zoom. Without one, the box of the points is used as is.
+            RectLatLng view = margin > 0 ? AddMargin(minLat, maxLat, minLng, maxLng, margin) : rect;
+            ctrl.SetZoomToFitRect(view);
+            // Centres the map on the middle of the box without its margin, (30.5, 120.5) in the
+            // example above.
             ctrl.Position = new PointLatLng(rect.LocationMiddle.Lat, rect.LocationMiddle.Lng);
         } 
+        /// <summary>
+        /// The box around the given limits, grown by margin metres on every side.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static RectLatLng AddMargin(double minLat, double maxLat, double minLng, double maxLng, double margin)
+        {
+            // For example, 500 m is about 0.00449 degrees of latitude.
+            double dLat = margin / MetersPerDegree;
+            // Degrees of longitude are shortest at the latitude farthest from the equator, so
+            // scaling there gives every point at least the margin. At 30 degrees, 500 m is about
+            // 0.00519 degrees of longitude.
+            double farLat = Math.Max(Math.Abs(minLat), Math.Abs(maxLat));
+            double scale = Math.Cos(Math.Min(farLat, MaxScaleLat) * Math.PI / 180);
+            double dLng = dLat / scale;
+            // The edges stop at the limits of the coordinates; valid points are always inside.
+            double left = Math.Max(minLng - dLng, -180);
+            double top = Math.Min(maxLat + dLat, 90);
+            double right = Math.Min(maxLng + dLng, 180);
+            double bottom = Math.Max(minLat - dLat, -90);
+            return RectLatLng.FromLTRB(left, top, right, bottom);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsInNoFlyZone(GMapMarker marker)
         {
